When a worker edits their own note on a warehouse-move document and the save fails, the form still keeps the unsaved text as if it were stored. If another document is loaded before the save is confirmed, the note ends up in that document's local list. Local notes should change only once the server confirms, and only on the document the note was written for.

The click handler writes the new time and text straight into `documentNote` before `MergeDocumentNote` contacts the server. For a worker who already has a note, that object is probably the very entry held in `documentNoteList`, so the local list changes the moment OK is pressed. The false branch of the server reply only shows a message and restores nothing. The second weakness is in the success branch: it works on whatever `_documentHead` is at that point, although the method is async void and the form stays usable while the request is pending.

Two examples show the effect. Say the stored message is "Call first", the worker types "Leave at gate", and the server answers false. Today the list entry already reads "Leave at gate", and the next dialog is seeded with it. With a separate object for the change, the entry still reads "Call first". Now say a note is written for head 41 and head 42 is loaded when the confirmation arrives. Today the worker's own note is dropped from 42 and the one for 41 is added there. With the ids compared, 41 does not match 42, so 42 keeps its list. If the head is null at that moment, the present branch throws on `documentNoteList` even though the server has confirmed; the new condition simply skips the local update.

For the first fault I could remember the old values and put them back on failure, but then every failing path would need the rollback, and the list would still hold unconfirmed text while the request runs. Working on a copy avoids both. I make it by serializing and deserializing the note with `JsonConvert`, instead of assigning the fields I know about, because `DocumentNote` may have others that the server expects. Since the request body comes from the same serializer, the copy carries whatever is sent today.

For the second fault I compare `document_head_id` with the note's own `id_document_head`, not with a reference to the head taken earlier. If the same document is reloaded during the request, the id still matches and the fresh list receives the note, whereas a reference comparison would miss it. This relies on notes loaded from the server carrying their head id. They probably do, as the server needs it to place the note, but that still has to be checked. `MergeDocumentNote` keeps its single parameter, so calls that pass just a note are unaffected.

Clearing the text still removes the worker's entry after a confirmed save, and the failure message is untouched. One visible consequence is that, after a failed change to an existing note, the dialog opens with the stored text and the worker has to type the change again. Tests should pin down a refused save leaving the old message and time in place, a confirmed save replacing the entry, a confirmed empty text removing it, and a confirmation arriving with another head or none loaded. The comments that promise an unconditional local update need the new condition too.

@@ -5,8 +5,8 @@
  * LocaliseFormControls sets control captions from the `ls` resources, then fills the column
  * caption maps and hidden-column lists, which are keyed by data column names. A note edit goes
  * from btnEditNote_Click to MergeDocumentNote. That posts the note to the API and, on success,
- * updates the head's note list and refreshes the note editors through FillDocumentNote. On
- * closing, four grid layouts are saved per user.
+ * updates the head's note list and refreshes the note editors through FillDocumentNote, provided
+ * the note's document is still loaded. On closing, four grid layouts are saved per user.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -472,12 +472,17 @@
                 // note.
                 using (CustomTextInput ci = new CustomTextInput(_settings, documentNote.message)) {
                     if (ci.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
+                        // An existing note is the object held in the head's list, so the change is
+                        // made on a copy and the list keeps the stored text until the server
+                        // confirms. The copy goes through the serializer that also builds the
+                        // request, so it carries every field that is sent.
+                        DocumentNote changedNote = JsonConvert.DeserializeObject<DocumentNote>(JsonConvert.SerializeObject(documentNote));
                         // The change time is taken from the local clock when OK is pressed, before
                         // the request is sent.
-                        documentNote.modify_datetime = DateTime.Now;
-                        documentNote.message = ci.InputText;
-
-                        MergeDocumentNote(documentNote);
+                        changedNote.modify_datetime = DateTime.Now;
+                        changedNote.message = ci.InputText;
+
+                        MergeDocumentNote(changedNote);
                     }
                 }
             }
@@ -485,7 +490,8 @@
 
         /// <summary>
         /// Sends one worker note to the document/updateWorkerNote endpoint and, when the server
-        /// confirms, brings the local note list and the note editors up to date. Declared async
+        /// confirms, brings the local note list and the note editors up to date, provided the
+        /// document the note was written for is still the loaded one. Declared async
         /// void, it runs on after the click handler has returned.
         /// </summary>
         private async void MergeDocumentNote(DocumentNote note) {
@@ -506,13 +512,17 @@
                     // stored the note, and false leads to a fixed literal message.
                     var success = JsonConvert.DeserializeObject<bool>(responseData);
                     if (success) {
-                        // Every note of this worker is removed before the new one is added. An
-                        // empty message therefore ends with no note for the worker: for example,
-                        // clearing the text of an existing note and pressing OK leaves that worker
-                        // without an entry.
-                        _documentHead.documentNoteList.RemoveAll(x => x.id_worker == _settings.UserIdx);
-                        if (!string.IsNullOrEmpty(note.message)) _documentHead.documentNoteList.Add(note);
-                        FillDocumentNote();
+                        // Another document can be loaded, or the head cleared, before the server
+                        // answers. The note is stored by then, so only the local update is skipped.
+                        if (_documentHead != null && _documentHead.document_head_id == note.id_document_head) {
+                            // Every note of this worker is removed before the new one is added. An
+                            // empty message therefore ends with no note for the worker: for example,
+                            // clearing the text of an existing note and pressing OK leaves that
+                            // worker without an entry.
+                            _documentHead.documentNoteList.RemoveAll(x => x.id_worker == _settings.UserIdx);
+                            if (!string.IsNullOrEmpty(note.message)) _documentHead.documentNoteList.Add(note);
+                            FillDocumentNote();
+                        }
                     } else {
                         XtraMessageBox.Show("Posodobitev ni bila uspešna");
                     }
